The S27_5 to S27_WS reference tables rely on rules nothing enforces. If an element is entered twice in a table, the later list silently replaces the earlier one and those cross-references vanish. The same name in two tables also goes unnoticed. And because chains cross from table to table, anyone following one must know which of the five to ask at each step.

Please make a repeated element fail with an error naming the element and the table or tables involved, and offer all five tables as a single lookup. The five existing methods must return the same contents in the same order.

The header comment states two rules about this data: no key appears in more than one of the five tables, and no key repeats within a table. Both are only statements. Each method fills a plain Dictionary through the indexer, and the summary on S27_5_References admits the consequence: a repeated key silently replaces the earlier list instead of throwing. So the rules hold today because someone is careful, not because the code checks.

That matters because these tables are typed by hand and the names are easy to confuse. S27_6 and S27_6_79 are both keys, in different tables, and many names differ by a digit or a letter. Copying an entry and forgetting to change its key is the mistake I expect. The table then ends up one entry short, and the references that disappear belong to the earlier entry, which still looks correct in the source.

A concrete case: suppose a second assignment to dict["S27_6"] is added to S27_WS_References, with the target MPPD led by S27. Under the present lines the method returns normally, the lookup for S27_6 gives only MPPD, and MPPDSmallEligible is gone from it. Under the new lines the second assignment throws an InvalidOperationException reading "Element S27_6 is entered twice in the S27_WS reference table." The author sees it the first time the table is built.

The second need is about following references. MPElectrical is keyed in the S27_5 table, and its array names S27_6 after the null. S27_6 is itself a key, but in the S27_WS table. Somebody holding only the result of S27_5_References who looks up S27_6 finds nothing, and nothing in that result says which other method to try. The same happens with S27_Line310, which lives in the S27_8 table. With a joined lookup, both MPElectrical and S27_6 are found in the same dictionary, and the S27_6 entry there is the same list S27_WS_References produces.

For repeats inside a table, the obvious answer is to turn every indexer assignment into a call to Add. I decide against it. It means rewriting every entry in five methods for one property, and the next person to add an entry in the old indexer form brings the silent replacement back. The guarantee belongs to the thing being assigned into, not to each line that assigns.

So I keep the variable name dict and the assignment syntax, and change what dict is. A small private class, S27ReferenceTable, has an indexer that only accepts assignments. It checks whether the element is already present, throws if it is, and adds it otherwise. The entries themselves read exactly as they do now, and a new entry written in the familiar style is covered without its author having to know about the check. The indexer has no getter because the table methods only ever store through it.

I write the message myself rather than leaning on the exception that Dictionary.Add raises. Depending on the runtime, that exception may not say which key is at fault, and it can never say which table. Both facts are what the person fixing the entry needs. That is why each table is constructed with a short name such as S27_5 or S27_WS, matching the method that builds it. InvalidOperationException needs the System namespace, so that import comes in as well.

The five public methods keep their signatures. They hand back the inner Dictionary through the Entries property, so a caller still gets an ordinary Dictionary of lists and not the checking class. Entries go in by the same sequence of assignments as before, so I expect enumeration to come out as it does today. Each call still creates a fresh table, so a caller that alters its result does not affect anyone else's. The check applies only while a table is being filled: a caller that deliberately assigns over an entry in the dictionary it receives can still do that.

The joined lookup is a new public method, S27_5_To_WS_References. I choose that name with some care. ReferenceData is a partial class, and a shorter name such as S27_References would probably suggest that every S27 element is included, or could collide with a member declared in another part. The longer name says which range of tables it covers. It calls the five existing methods, so there is still exactly one place where each entry is written down.

Joining is also the natural moment to check the other rule, because it is the only point where all five tables are in hand together. A private helper, MergeS27Table, copies one table into the result and remembers which table each element came from. If an element is already owned, it throws and names both tables. For example, if S27_Line310 were also keyed in the S27_7 table, the two separate methods would still return normally, but the joined lookup would fail with "Element S27_Line310 is entered in both the S27_7 and the S27_8 reference tables." Without the record of owners the message could only name the second table, and the reader would have to search for the first.

I considered letting the joined method use S27ReferenceTable too, since its indexer already refuses repeats. Its message would then say the element is entered twice in the combined table, which is true but hides the useful part. A separate map of owners costs one more dictionary for the length of the call, and for tables of this size that is negligible.

There is a limit worth being honest about. A clash between two tables is only detected when the joined lookup is built, not when either table is built alone. Making each method check the other four would have every call build all the tables, and existing callers would pay for a check they did not ask for. I would rather leave the separate methods as light as they are. The header comment says where each rule is enforced, so nobody assumes more than the code does.

No new checks on the targets themselves are included. Some targets, such as S27_4_43 and S27ZEV, are led by S27_4, and they are probably keyed in tables kept elsewhere, so a target missing from the joined lookup is not necessarily a mistake. The null entries inside the arrays also go to MakeList exactly as they do now. The comment on S27_5_References does have to change, because its warning about silent replacement stops being true.

A test should build the joined lookup once, which on its own proves that no element is repeated anywhere in the five tables. It should then check that the joined count equals the sum of the five separate counts, and that keys from different tables, for instance MPElectrical, S27_6_79, S27_Line310 and S27_6, are all present. It is also worth pinning that two calls return different dictionary instances. The failing paths sit in private code with no way to feed in bad data from outside, so they are best tried by hand, by temporarily repeating an entry and reading the message.

@@ -5,18 +5,23 @@
  * that may contain null entries. A name used as a target is often a key itself, in the same table
  * or another one, so callers can follow chains such as S27_5_1 to MPAProfits to S27Line210 to
  * S27_6_4. No key appears in more than one of the five tables, and no key repeats within a table.
+ * A repeat within a table throws when that table is built. A key shared by two tables throws when
+ * S27_5_To_WS_References joins the five tables into a single lookup; the separate methods do not
+ * check each other.
  */
+using System;
 using System.Collections.Generic;
 using ScriptInterface;
 
 namespace TaxElementsEx {
 	public sealed partial class ReferenceData {
 		/// <summary>
-		/// Every entry is stored through the indexer, so a repeated key would silently replace the
-		/// earlier list instead of throwing.
+		/// Every entry is stored through the indexer of S27ReferenceTable, so a repeated key throws
+		/// instead of silently replacing the earlier list. The other four tables are built the same
+		/// way.
 		/// </summary>
 		public static Dictionary<string,List<TaxElements.Reference>> S27_5_References(){
-			Dictionary<string,List<TaxElements.Reference>> dict = new Dictionary<string,List<TaxElements.Reference>>();
+			S27ReferenceTable dict = new S27ReferenceTable("S27_5");
 			// Five entries (S27_5_1, _2, _4, _6 and _8) share the single target MPAProfits, which
 			// is keyed below and points onward into S27_6.
 			dict["S27_5_1"] = TaxElements.Reference.MakeList("S27_5", new string[]{"MPAProfits"});
@@ -46,7 +51,7 @@
 			dict["MPElectrical"] = TaxElements.Reference.MakeList(
 				"S27_5",
 				new string[]{"S27Line205", "S27Line206", null, "S27_6", "S27_6_2"});
-			return dict;
+			return dict.Entries;
 		}
 		
 		/// <summary>
@@ -54,7 +59,7 @@
 		/// S27_6_23, S27_6_26 and S27_6_27.
 		/// </summary>
 		public static Dictionary<string,List<TaxElements.Reference>> S27_6_References(){
-			Dictionary<string,List<TaxElements.Reference>> dict = new Dictionary<string,List<TaxElements.Reference>>();
+			S27ReferenceTable dict = new S27ReferenceTable("S27_6");
 			// Led by S404, with two null entries that are followed by S502_2 and then S27_6; its
 			// last target, S27_6_4, joins the chain below.
 			dict["S27Line210"] = TaxElements.Reference.MakeList("S404", new string[]{"S404_LineA", 
@@ -81,7 +86,7 @@
 				"T2_5_38", null, "S27_6", "S27_6_79"});
 			// Ends the chain by pointing at S27_4_43 under S27_4.
 			dict["S27_6_79"] = TaxElements.Reference.MakeList("S27_4", new string[]{"S27_4_43"});
-			return dict;
+			return dict.Entries;
 		}
 		
 		/// <summary>
@@ -89,7 +94,7 @@
 		/// seeCalc307, S27_Line14B and then S27_Line14C.
 		/// </summary>
 		public static Dictionary<string,List<TaxElements.Reference>> S27_7_References(){
-			Dictionary<string,List<TaxElements.Reference>> dict = new Dictionary<string,List<TaxElements.Reference>>();
+			S27ReferenceTable dict = new S27ReferenceTable("S27_7");
 			dict["S27_Line306"] = TaxElements.Reference.MakeList("S27_7", new string[]{"seeCalc307"});
 			dict["S27_16B"] = TaxElements.Reference.MakeList("S27_7", new string[]{"S27_Line306"});
 			dict["S27_16A"] = TaxElements.Reference.MakeList("S27_7", new string[]{"S27_Line306"});
@@ -103,7 +108,7 @@
 			dict["S27_Line14B"] = TaxElements.Reference.MakeList("S27_7", new string[]{"S27_Line14C"});
 			dict["seeCalc326"] = TaxElements.Reference.MakeList("S27_7", new string[]{"S27_Line14B"});
 			dict["seeCalc345"] = TaxElements.Reference.MakeList("S27_7", new string[]{"S27_Line14B"});
-			return dict;
+			return dict.Entries;
 		}
 		
 		/// <summary>
@@ -112,7 +117,7 @@
 		/// S27_17L to S27_350.
 		/// </summary>
 		public static Dictionary<string,List<TaxElements.Reference>> S27_8_References(){
-			Dictionary<string,List<TaxElements.Reference>> dict = new Dictionary<string,List<TaxElements.Reference>>();
+			S27ReferenceTable dict = new S27ReferenceTable("S27_8");
 			// The exit from this table, naming S27ZEV under S27_4.
 			dict["S27_350"] = TaxElements.Reference.MakeList("S27_4", new string[]{"S27ZEV"});
 			dict["S27_17M"] = TaxElements.Reference.MakeList("S27_8", new string[]{"S27_350"});
@@ -133,7 +138,7 @@
 			// Reached from S27_Line14C in the S27_7 table, and enters the chain at S27_17K and
 			// S27_17J.
 			dict["S27_Line310"] = TaxElements.Reference.MakeList("S27_8", new string[]{"S27_17K", "S27_17J"});
-			return dict;
+			return dict.Entries;
 		}
 		
 		/// <summary>
@@ -141,7 +146,7 @@
 		/// MPPDSmallEligible, and S27_5 points at MPPD under S27.
 		/// </summary>
 		public static Dictionary<string,List<TaxElements.Reference>> S27_WS_References(){
-			Dictionary<string,List<TaxElements.Reference>> dict = new Dictionary<string,List<TaxElements.Reference>>();
+			S27ReferenceTable dict = new S27ReferenceTable("S27_WS");
 			// Lists the S27_7 elements that feed S27_Line14B or S27_Line14C, while S27_Steam below
 			// does the same for ten S27_5 elements.
 			dict["S27_ZETM"] = TaxElements.Reference.MakeList("S27_7", new string[]{"S27_Line14A", "seeCalc121", 
@@ -178,7 +183,78 @@
 				"S27Tot"});
 			dict["S27Tot"] = TaxElements.Reference.MakeList("S27_WS", new string[]{"S27_7"});
 			dict["S27_6"] = TaxElements.Reference.MakeList("S27_WS", new string[]{"MPPDSmallEligible"});
-			return dict;
+			return dict.Entries;
+		}
+		
+		/// <summary>
+		/// Joins the five tables above into one newly built lookup, so a chain that crosses from one
+		/// table to another can be followed without knowing which table holds the next element; for
+		/// example MPElectrical is keyed in S27_5 and its S27_6 target in S27_WS.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// An element is entered twice in one table, or is entered in two tables.
+		/// </exception>
+		public static Dictionary<string,List<TaxElements.Reference>> S27_5_To_WS_References(){
+			Dictionary<string,List<TaxElements.Reference>> all = new Dictionary<string,List<TaxElements.Reference>>();
+			// Remembers which table each element came from, so a clash can name both tables.
+			Dictionary<string,string> owners = new Dictionary<string,string>();
+			MergeS27Table(all, owners, "S27_5", S27_5_References());
+			MergeS27Table(all, owners, "S27_6", S27_6_References());
+			MergeS27Table(all, owners, "S27_7", S27_7_References());
+			MergeS27Table(all, owners, "S27_8", S27_8_References());
+			MergeS27Table(all, owners, "S27_WS", S27_WS_References());
+			return all;
+		}
+		
+		/// <summary>
+		/// Copies one table into the joined lookup and refuses an element that an earlier table
+		/// already holds.
+		/// </summary>
+		private static void MergeS27Table(
+			Dictionary<string,List<TaxElements.Reference>> all,
+			Dictionary<string,string> owners,
+			string tableName,
+			Dictionary<string,List<TaxElements.Reference>> table){
+			foreach (KeyValuePair<string,List<TaxElements.Reference>> entry in table) {
+				string owner;
+				if (owners.TryGetValue(entry.Key, out owner)) {
+					throw new InvalidOperationException("Element " + entry.Key + " is entered in both the " 
+						+ owner + " and the " + tableName + " reference tables.");
+				}
+				owners.Add(entry.Key, tableName);
+				all.Add(entry.Key, entry.Value);
+			}
+		}
+		
+		/// <summary>
+		/// Collects the entries of one table while it is being built. Entries are assigned through
+		/// the indexer as with a Dictionary, but each element can be assigned only once.
+		/// </summary>
+		private sealed class S27ReferenceTable {
+			private readonly string tableName;
+			private readonly Dictionary<string,List<TaxElements.Reference>> entries = 
+				new Dictionary<string,List<TaxElements.Reference>>();
+			
+			public S27ReferenceTable(string tableName){
+				this.tableName = tableName;
+			}
+			
+			public List<TaxElements.Reference> this[string element] {
+				set {
+					if (entries.ContainsKey(element)) {
+						throw new InvalidOperationException("Element " + element + " is entered twice in the " 
+							+ tableName + " reference table.");
+					}
+					entries.Add(element, value);
+				}
+			}
+			
+			/// <summary>
+			/// The plain Dictionary that is handed to callers once the table is complete.
+			/// </summary>
+			public Dictionary<string,List<TaxElements.Reference>> Entries {
+				get { return entries; }
+			}
 		}
 	}
 }
